The phonological tests never play the chain as a pupil would. Every three-option activity is switched on directly before it is played, so nothing checks that finishing one activity really makes the next one appear on the map, or that later ones stay hidden until then. The hand-on is only checked one step at a time, from an activity that was itself forced open. I want one test that starts at syllable counting and reaches each of the five activities in order only through the map. It should also check that every full score and done flag is recorded.

Today the file covers syllable counting on its own and each three-option activity on its own. The theory `ThreeOptionActivityScoresItsItemsAndHandsOn` starts with `call {activity} SetActive True`, and its own comment says this makes the activity reachable without playing the ones before it in the chain. After `PlayThree` it checks `play.Shown(Chain[next])` for the successor. So each single hand-on is covered, but always from an activity that was forced open. The syllable counting test checks that `SilabaInicial` is shown once counting finishes, and it stops there.

This leaves two things unchecked. Nothing runs the chain end to end, so a step that only works when its predecessor was forced open would go unnoticed. Nothing checks that activities further along are hidden before their predecessor finishes. The forcing with `SetActive True` suggests they start inactive, but no test says so. A chain that shows everything at once would pass every current test.

I will add one fact that signs in through `Pupil()`, which gives a Kinder course test for one typed pupil with the map open, and plays everything in order. First it asserts that no entry of `Chain` is shown on the fresh map. It then opens syllable counting with `OpenSegmentacion` and counts 3 3 1 2 3 4, which is the key given in `CountSyllables`' summary. Every item then grades right and `SegmentacionSilabicaPuntaje` is 6. The demo test already uses these same counts.

Next it loops over `Chain`. At each index it asserts that the current activity is shown and that every later one is not. It then plays the activity through `PlayThree` with all six answers right, and checks the recorded score, the done flag and that the map is back. I want no `SetActive` call anywhere in this test, because that is what it exists to rule out. `PlayThree` already opens the activity from the map, so the helpers need no change.

For answers I will add an `AllRight` array of six `true` values next to `Mixed`. Items 1 to 6 match `Key[1]` to `Key[6]`, so every activity should record a score of 6. I choose all right rather than reusing `Mixed`. Full marks are the plain case of a pupil finishing the chain, and it gives a different score from the 4 the theory already pins. If the hand-on depended on the score, this test would notice.

The theory reads the score and the done flag inline through reflection, because the fields on `puntajesActividades` and `ManagerRespuestas` are named after the activity. The new test needs both for every activity, in the loop and again at the end. So I will add two small helpers, `Score` and `Done`, built from the same reflection calls. `Score` returns `object`, as the theory's inline read does, so `Assert.Equal(6, ...)` compares the same way. I will leave the existing theories on their inline reflection. Changing them would not sharpen any check, and keeping them as they are means no assertion is loosened.

After the loop the test reads `TemporalFiles/TemporalData.json` once. It asserts `"SegmentacionSilabicaPuntaje":6` and, for each activity, `"{activity}Puntaje":6`. The syllable test already relies on that key format. The test also asserts that `CF` and `SegmentSilabica` are still set on the manager, and that every activity's done flag holds at the end, not only right after it finished. The per-step check would miss a later activity clearing an earlier flag; the final check catches it.

A concrete run: under the current tests, a fresh pupil's `SonidoFinal` is only ever shown after a `SetActive True` call. Under the new test, `SonidoFinal` must be hidden while `SilabaInicial`, `SilabaFinal` and `SonidoInicial` are played. It must become shown only once `SonidoInicial` returns to the map with a score of 6. For `SintesisFonemica`, the last index, the inner loop over later entries runs zero times, so nothing after it is checked. This matches the `Chain` comment that nothing is checked after the last entry.

There are a few edge cases. The test does not assert that a finished activity's map object stays shown or gets hidden, because no current test pins either. It only asserts `WorldMap` after each step. I am also not asserting `StarsCounter`: the only known value is that it read 4 after one activity scored 4, and how it adds up across activities is probably defined elsewhere. The test also does not call `FinishIncomplete`, since the chain is completed and that name suggests a different path.

Two comments need mending. The header comment describes how tests are built from shared helpers. I will add a sentence there about the whole-chain test, reached only by finishing the step before. The `Chain` summary will say that this test walks the array in order through the map. Nothing is renamed and the existing tests are untouched.

@@ -5,7 +5,8 @@
  * command lines for drum taps, option choices and waits, so tests differ only in tap counts, sides
  * chosen and exit buttons. Answers, scores, times and done flags are read from the scene's
  * manager. For the three-option activities they are reached by reflection, because their fields
- * are named after the activity.
+ * are named after the activity. One test plays the whole chain from the map, each activity reached
+ * only by finishing the one before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Order in which the activities hand on; the scoring theory expects the entry after the
-        /// one just finished to be shown on the map, and checks nothing after the last.
+        /// one just finished to be shown on the map, and checks nothing after the last. The
+        /// whole-chain test walks it in this order, reaching every entry only through the map.
         /// </summary>
         internal static readonly string[] Chain = { "SilabaInicial", "SilabaFinal", "SonidoInicial", "SonidoFinal", "SintesisFonemica" };
         // The scene's answer key for items 0 to 6 of every three-option activity.
@@ -75,11 +77,24 @@
             }
         }
 
+        /// <summary>The score a three-option activity recorded, read from the field named after it.</summary>
+        internal static object Score(Play play, string activity) =>
+            typeof(puntajesActividades).GetField(activity + "Puntaje").GetValue(play.Scene.Manager.listaRespuestas.binding[0].RegistroPuntajeActividades);
+
+        /// <summary>The done flag of a three-option activity, read from the manager field named after it.</summary>
+        internal static bool Done(Play play, string activity) =>
+            (bool)typeof(ManagerRespuestas).GetField(activity).GetValue(play.Scene.Manager);
+
         /// <summary>
         /// Right, wrong, right, right, wrong, right for items 1 to 6, so every activity should
         /// record 1 0 1 1 0 1 and a score of 4.
         /// </summary>
         internal static readonly bool[] Mixed = { true, false, true, true, false, true };
+
+        /// <summary>
+        /// Every item from 1 to 6 answered right, so every activity should record a score of 6.
+        /// </summary>
+        internal static readonly bool[] AllRight = { true, true, true, true, true, true };
 
         [Fact]
         public void SyllableCountingScoresSixItemsAndHandsOnToInitialSyllable()
@@ -259,6 +274,37 @@
         }
 
         [Fact]
+        public void TheWholeChainPlaysInOrderFromTheMap()
+        {
+            using var play = Pupil();
+            // On a fresh map no three-option activity is reachable yet; each one only appears
+            // once the one before it finishes.
+            Assert.All(Chain, a => Assert.False(play.Shown(a)));
+            OpenSegmentacion(play);
+            CountSyllables(play, 3, 3, 1, 2, 3, 4);
+            Assert.Equal(6, play.Scene.Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.SegmentacionSilabicaPuntaje);
+
+            for (int i = 0; i < Chain.Length; i++)
+            {
+                // Reached through the chain only, never by activating it directly.
+                Assert.True(play.Shown(Chain[i]));
+                // Activities further along stay hidden until their predecessor finishes.
+                for (int j = i + 1; j < Chain.Length; j++) Assert.False(play.Shown(Chain[j]));
+                PlayThree(play, Chain[i], AllRight);
+                Assert.Equal(6, Score(play, Chain[i]));
+                Assert.True(Done(play, Chain[i]));
+                Assert.True(play.Shown("WorldMap"));
+            }
+
+            // At the end every step is still done and the temporal data holds each full score.
+            var json = play.File("TemporalFiles/TemporalData.json");
+            Assert.Contains("\"SegmentacionSilabicaPuntaje\":6", json);
+            Assert.All(Chain, a => Assert.Contains($"\"{a}Puntaje\":6", json));
+            Assert.True(play.Scene.Manager.CF && play.Scene.Manager.SegmentSilabica);
+            Assert.All(Chain, a => Assert.True(Done(play, a)));
+        }
+
+        [Fact]
         public void ADemoRunWritesNothing()
         {
             // No sign-in and no pupil: the demo entry on the login screen is enough for CF to be
